Fire that spreads forgets how it was configured and never weakens. A neighbour set alight by a burning entity always gets the stock 0.25 quell and 0.25 spread chances, whatever the original fire was tuned to. Each new fire then spreads again at full strength, so in a crowd one ignition can run on indefinitely. Copies made through Instantiate also drop the health modifier and both chances. Spread fires should keep their parent's settings and spread more weakly with each hop, so chains die out. Instantiated copies should keep every setting. Saved games must still load.

TickStacks does three things while stacks remain. It deals dice damage scaled by healthChangeModifier, rolls flameQuellChance to reach the base tick, and then walks the eight tiles around the entity. For each neighbour that has an entity, is not immune to fire, does not already carry OnFire and passes a flamePropagationChance roll, it builds a new OnFireEffect with the six-argument constructor. It calls SetModdifier with the parent's healthChangeModifier and adds the new fire to that entity. The constructor always sets both chances to BASE_FLAME_QUELL_CHANCE and BASE_FLAME_PROPAGATION_CHANCE, so whatever WithSpecificProperties put on the parent is lost at the first hop. The inline comment says this outright.

That causes two problems. First, tuning does not carry over. A caller that builds a fire with low spread and quick quelling gets that behaviour only on the first entity, and every neighbour burns with the stock values. Second, nothing makes a chain end. Each spread fire is a full-strength origin in its own right. In a packed group, where neighbours keep entering range, fire can keep moving through the crowd, limited only by immunity and by the rule that skips entities already burning.

Instantiate has the same gap. It calls the six-argument constructor and nothing else, so a template fire that had SetModdifier or WithSpecificProperties applied comes back with healthChangeModifier 1 and both chances at 0.25. For example, a template set to modifier 0.7 deals full damage on every instance made from it, which is plainly not what the template asked for.

I want one copying path that keeps every setting. Both Instantiate and the spread use it, and the spread then weakens the propagation chance on the copy. The new private CreateCopy calls the same constructor as before, so the FX registration in ModifierUniqueIds still happens. It then applies SetModdifier and WithSpecificProperties with the parent's values and copies damageType as well. damageType is always Fire in practice, because only the constructor sets it and JSON round-trips it, so copying it changes nothing today. It just makes the copy complete. CreateSpreadCopy builds on CreateCopy and multiplies flamePropagationChance by a new constant, FLAME_PROPAGATION_FALLOFF, set to 0.5.

For the decay I am choosing to store only the decayed chance and no hop counter. A generation count or a per-fire falloff setting would have to go into JsonOnFireEffect, or a reloaded fire would forget it. The stored format is something old saves depend on. flamePropagationChance is already saved and restored by the JSON constructor, so a decayed chance survives a save and load without any new field. The distance from the original ignition is effectively carried in the chance itself. That is also why both the falloff and the cutoff are static constants, not settable per fire.

Halving alone would never reach zero, so I add MIN_FLAME_PROPAGATION_CHANCE at 0.05. A fire whose propagation chance is below that does not try to spread. The check is a greater-or-equal comparison inside CanSpread, so a fire sitting exactly at 0.05 still spreads. When CanSpread is false, SpreadAround returns before calling Tile.GetAround. That saves the neighbour walk for weak fires, and the only other effect is a different sequence of random draws, which nothing depends on.

With the default 0.25, the origin spreads at 0.25, its children at 0.125, their children at 0.0625, and the next generation gets 0.03125. That is under the cutoff, so it burns but never spreads. A chain therefore reaches at most three hops from the first ignition. Today every hop keeps 0.25 and there is no limit.

Now a tuned fire, for example WithSpecificProperties(0.1, 0.6) with SetModdifier(0.5). Today its neighbour gets modifier 0.5 but quell 0.25 and propagation 0.25, so it goes out faster and spreads less than its parent. With the new code the neighbour keeps quell 0.1 and gets propagation 0.3. Later hops get 0.15, then 0.075, then 0.0375, and that last fire stops spreading. Someone asking for a 1.0 propagation fire gets 1.0, 0.5, 0.25, 0.125, 0.0625, and then 0.03125 ends it, so even an aggressive fire runs out after five hops.

Instantiate becomes a plain call to CreateCopy, with no falloff. Instantiate is a copy of the template, not a hop, and the template's propagation chance should be used as is. If Instantiate is called on a fire that is itself the result of spreading, its already reduced chance is kept, which I think is right. The callers that construct OnFireEffect directly, one in Entity and one in Unfreeze, are unaffected: the constructors and their defaults stay the same. Only fires created by spreading, and copies made through Instantiate, behave differently, and that is the requested change.

While I am moving the neighbour loop out of TickStacks I split it into small pieces. SpreadAround holds the early exit and the loop. The static CanIgnite keeps the three existing checks in their original order: HasEntity, IsImmuneTo(DamageType.Id.Fire) and HasTemporalModifier(ModifierId.OnFire). The random roll against flamePropagationChance stays in the loop after CanIgnite passes, as before. Ignite adds the modifier, shows the I18N_FIRE_SPREDED text in ColorUtils.FireOrange and attaches the ON_FIRE FX exactly as the old inline code did. I leave that FX without the player-distance check, because changing it is a separate question.

Where spreading happens in TickStacks does not change. It still runs after the quell roll and still runs even if that roll ended the last stack. That matches the old code, where the loop was not guarded either. The damage part, GetIntValue and the FX on damaging ticks stay as they are. The quell comment claims a fixed 0.25, which is now only the default because chances are inherited, so I reword it to say "the base chance of 0.25".

Old saves need care. A fire stored before this change carries whatever chances it had, usually 0.25 for spread fires. After load it spreads once at 0.25, and its children start at 0.125, so existing fires join the decaying scheme naturally. JsonOnFireEffect and its fields stay exactly the same.

Comments that would become false need updating. The file header says the chances "start at 0.25 and can be changed by WithSpecificProperties". That stays true, but it needs a sentence about inheritance, halving, the 0.05 floor, and Instantiate keeping every setting. The inline comment about resetting to 0.25 goes away along with the loop it described. The flamePropagationChance field gets a short doc comment explaining that it is handed on halved and stops spreading below the minimum.

Tests should cover several things. A spread copy has the parent's healthChangeModifier and quell chance, and exactly half the propagation chance. A fire at 0.03125 never adds OnFire to neighbours even when the random value is forced to 0. A fire at exactly 0.05 still can. Instantiate on a fire with SetModdifier(0.7) and WithSpecificProperties(0.1, 0.6) returns an instance whose JSON shows 0.7, 0.1 and 0.6. A save and reload of a spread fire keeps its decayed chance.

@@ -2,7 +2,10 @@
  * Burns an entity each tick with dice damage scaled by a health modifier and the stack count. It
  * may put itself out on a random roll and may spread a new copy to adjacent entities. Quell and
  * propagation chances start at 0.25 and can be changed by WithSpecificProperties, and the health
- * modifier is set by SetModdifier. The direct constructor registers the fire FX per modifier id,
+ * modifier is set by SetModdifier. A spread copy keeps the health modifier and quell chance of the
+ * fire that started it but gets only half of its propagation chance, and a fire whose propagation
+ * chance is under 0.05 does not spread at all, so chains of fire die out after a few hops.
+ * Instantiate keeps every setting. The direct constructor registers the fire FX per modifier id,
  * and the FX plays on damaging ticks when the player is within 10 tiles. The damage type is stored
  * by id in JSON and looked up again on load.
  */
@@ -12,6 +15,14 @@
 {
 	public static readonly float BASE_FLAME_QUELL_CHANCE = 0.25f;
 	public static readonly float BASE_FLAME_PROPAGATION_CHANCE = 0.25f;
+	/// <summary>
+	/// Share of its propagation chance that a fire hands on to each fire it starts.
+	/// </summary>
+	public static readonly float FLAME_PROPAGATION_FALLOFF = 0.5f;
+	/// <summary>
+	/// Below this propagation chance a fire no longer tries to spread.
+	/// </summary>
+	public static readonly float MIN_FLAME_PROPAGATION_CHANCE = 0.05f;
 
 	public static readonly string I18N_FIRE_SPREDED = "fire.spread";
 
@@ -21,6 +32,10 @@
 
 	private Dice[] damageDices;
 	private float flameQuellChance;
+	/// <summary>
+	/// Chance per neighbour and tick to spread. Each spread copy gets this value times
+	/// FLAME_PROPAGATION_FALLOFF, and under MIN_FLAME_PROPAGATION_CHANCE the fire stops spreading.
+	/// </summary>
 	private float flamePropagationChance;
 	private float healthChangeModifier = 1;
 	/// <summary>
@@ -84,28 +99,68 @@
 				entity.ReduceHitPoints(GameManager.instance.TryToGetEntity(entitySourceUniqueId), damageType, baseHPChange, 0, false, false, true, WeaponType.DamageType.NOT_PHYSICAL);
 				DoOnTickFX(entity);
 			}
-			// With a chance of 0.25, one tick in four on average reaches the base tick.
+			// With the base chance of 0.25, one tick in four on average reaches the base tick.
 			if (UnityEngine.Random.value < flameQuellChance)
 			{
 				base.TickStacks(entity);
 			}
-			HashSet<Tile> around = Tile.GetAround(entity.tile, 1, true);
-			foreach (Tile tile in around)
-			{
-				// Skips fire-immune entities and ones already carrying OnFire, so a burning
-				// neighbour is not re-ignited.
-				if (tile.HasEntity() && !tile.entity.IsImmuneTo(DamageType.Id.Fire) && !tile.entity.HasTemporalModifier(ModifierId.OnFire) && UnityEngine.Random.value < flamePropagationChance)
-				{
-					// The new fire copies dice, lifetime, stacks, id, source and health modifier,
-					// but its quell and propagation chances reset to the 0.25 bases.
-					OnFireEffect modifier = new OnFireEffect(statusEffect, damageDices, timeToLive, maxStacks, modifierId, entitySourceUniqueId);
-					modifier.SetModdifier(healthChangeModifier);
-					tile.entity.AddTemporalModifier(modifier);
-					tile.entity.uiDynamicWorldTextGroup.GenericInform(I18N_FIRE_SPREDED, ColorUtils.FireOrange);
-					GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.ON_FIRE, tile.entity.gameObject);
-				}
-			}
-		}
+			SpreadAround(entity);
+		}
+	}
+
+	/// <summary>
+	/// A fire spreads only while its propagation chance is at least MIN_FLAME_PROPAGATION_CHANCE.
+	/// </summary>
+	private bool CanSpread()
+	{
+		return flamePropagationChance >= MIN_FLAME_PROPAGATION_CHANCE;
+	}
+
+	/// <summary>
+	/// Rolls flamePropagationChance once for every neighbour that can be ignited.
+	/// </summary>
+	private void SpreadAround(Entity entity)
+	{
+		if (!CanSpread())
+		{
+			return;
+		}
+		HashSet<Tile> around = Tile.GetAround(entity.tile, 1, true);
+		foreach (Tile tile in around)
+		{
+			if (CanIgnite(tile) && UnityEngine.Random.value < flamePropagationChance)
+			{
+				Ignite(tile.entity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips fire-immune entities and ones already carrying OnFire, so a burning neighbour is not
+	/// re-ignited.
+	/// </summary>
+	private static bool CanIgnite(Tile tile)
+	{
+		return tile.HasEntity() && !tile.entity.IsImmuneTo(DamageType.Id.Fire) && !tile.entity.HasTemporalModifier(ModifierId.OnFire);
+	}
+
+	private void Ignite(Entity target)
+	{
+		target.AddTemporalModifier(CreateSpreadCopy());
+		target.uiDynamicWorldTextGroup.GenericInform(I18N_FIRE_SPREDED, ColorUtils.FireOrange);
+		GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.ON_FIRE, target.gameObject);
+	}
+
+	/// <summary>
+	/// The fire started on a neighbour keeps every setting of this one, except that its
+	/// propagation chance is cut by FLAME_PROPAGATION_FALLOFF. For example 0.25 becomes 0.125,
+	/// then 0.0625, then 0.03125, which no longer spreads.
+	/// </summary>
+	private OnFireEffect CreateSpreadCopy()
+	{
+		OnFireEffect copy = CreateCopy();
+		copy.flamePropagationChance = flamePropagationChance * FLAME_PROPAGATION_FALLOFF;
+		return copy;
 	}
 
 	/// <summary>
@@ -134,7 +189,19 @@
 
 	public override ITemporalModifier Instantiate()
 	{
-		return new OnFireEffect(statusEffect, damageDices, timeToLive, maxStacks, modifierId, entitySourceUniqueId);
+		return CreateCopy();
+	}
+
+	/// <summary>
+	/// Copies dice, lifetime, stacks, id, source, damage type, health modifier and both chances.
+	/// </summary>
+	private OnFireEffect CreateCopy()
+	{
+		OnFireEffect copy = new OnFireEffect(statusEffect, damageDices, timeToLive, maxStacks, modifierId, entitySourceUniqueId);
+		copy.SetModdifier(healthChangeModifier);
+		copy.WithSpecificProperties(flameQuellChance, flamePropagationChance);
+		copy.damageType = damageType;
+		return copy;
 	}
 
 	public override ISmartJson<BaseModifier> GetJson()
